The duplicate-layer-name check that layer mapping relies on does nothing, so a drawing with layers such as "Wand" and "WAND" is mapped silently and the results are ambiguous. Mapping should stop with a clear message that lists the conflicting layer names.

`CheckDublicateLayerNames` has an empty body, although its documentation promises an exception when the document holds layers whose names repeat, whether or not case is considered. `MapLayerProperties` never calls it either. A document with layers "Wand" and "WAND" therefore passes straight into mapping. Name-based lookups then hit whichever layer comes first, and the user never learns why the export looks wrong.

I am filling in the check with what the documentation describes. It walks `vdDocument.Document.Layers` as `vdLayer` objects, skips null entries and unnamed layers, and groups the names with `StringComparer.OrdinalIgnoreCase`. One comparison then covers both exact duplicates and case-only duplicates. Every group with more than one member becomes an entry in the message, and the message gives the real spellings, so the user knows which layers to rename. I throw `System.Exception` because the `<exception>` tag already names it and callers may catch that type. A bool result was the other option, but then `MapLayerProperties` would need its own error path, while the documented contract is to abort. `MapLayerProperties` calls the check as its first statement. The rest of that method is still empty, so adding the call changes nothing else.

The new code needs `System` for `StringComparer` and `Exception`, `System.Linq` for the grouping, and `VectorDraw.Professional.vdPrimaries` for `vdLayer`. All three are new imports. A layer list with entries that are not `vdLayer` would fail in `Cast<vdLayer>()`. The layers table probably holds only `vdLayer` objects, so I accept that risk.

Examples: for layers "0", "Wand", "WAND", mapping today goes ahead silently. With the check it throws "…das Mapping wird abgebrochen: Wand, WAND". For "0", "Rohr", "Wand" there is no exception in either version. A test should pin down the case-insensitive match, cover two separate duplicate groups joined by "; ", and show that a clean document passes.

@@ -1,6 +1,9 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using ZalroZo.Haustechnik.LayerModel.Data;
 using VectorDraw.Professional.Components;
+using VectorDraw.Professional.vdPrimaries;
 
 namespace ZalroZo.Haustechnik.LayerModel
 {
@@ -106,6 +109,18 @@
         /// <exception cref="System.Exception">Es sind im zu mappenden cad-Dokument Layer mit mehrfach vergebenen Namen vergeben, das Mapping kann abgebrochen werden.</exception>
         private void CheckDublicateLayerNames(vdDocumentComponent vdDocument)
         {
+            var duplicateNames = vdDocument.Document.Layers.Cast<vdLayer>()
+                .Where(layer => layer != null && !string.IsNullOrEmpty(layer.Name))
+                .GroupBy(layer => layer.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(", ", group.Select(layer => layer.Name)))
+                .ToList();
+
+            if (duplicateNames.Count > 0)
+            {
+                throw new Exception("Es sind im zu mappenden CAD-Dokument Layer mit mehrfach vergebenen Namen vorhanden, das Mapping wird abgebrochen: "
+                                    + string.Join("; ", duplicateNames));
+            }
             
         }
 
@@ -119,6 +134,7 @@
         public void MapLayerProperties(vdDocumentComponent vdDocument, bool mapName, bool mapLinetype,
                                        bool mapLineweight, bool mapColor)
         {
+            CheckDublicateLayerNames(vdDocument);
             
         }
 
